Pressing the keyboard's done key in the mobile number popup only validates the number. The popup stays open, so the user must still dismiss the keyboard and find the confirm button. Screens that use this popup should be able to opt in, through a `SubmitOnCompleted` setting, to have a completed entry confirm the popup exactly as the confirm button does. It must be off unless asked for, and an invalid number must still keep the popup open. Because this adds another way to close, only the first closing action, by whatever route, should count each time the popup appears.

The popup asks for one thing, a mobile number, so the natural end of the interaction is the done key. At present `MobileNumberEntry_Completed` calls `m_ViewModel.ValidateMobileNumber()` and throws away the boolean it returns. The user may see a validation message if the number is bad, but if it is good nothing further happens and they have to go and press the positive button.

The missing piece is a connection between the completed event and the confirming path. That path sits entirely inside `PositveButton_Clicked`, which validates and, on success, awaits `CompleteDialogAsync(PopupDialogResult.OK)` before the result is stored. Nothing about that work depends on a button being the sender, so it can move into a method of its own, `ConfirmAsync`, with the click handler reduced to awaiting it.

I could have the completed handler call `PositveButton_Clicked` directly, passing its own sender and arguments. That works mechanically, but an `async void` handler cannot be awaited and it reads as if a button had been pressed. Copying the body would be worse, since the two confirming routes could then drift apart. A shared method returning `Task` keeps one definition of what confirming means.

The behaviour has to be optional. Some screens may rely on the done key merely checking the number, so that the user can reread it before committing. The checkout view model constructs the popup with five arguments and returns its `Result` afterwards, and that code should compile and behave as it does today. A boolean property that starts out false does this without touching the constructor, and a caller that wants the shortcut sets it before showing the page.

A second route to confirmation makes an existing looseness matter more. None of the closing handlers checks whether another has already begun, and each awaits `CompleteDialogAsync`, so there is a window in which a second event can arrive. With the shortcut on, it is easy to press done and then tap the confirm button as the keyboard slides away, or to tap the close area during the same moment. Both would start a second completion, and the later handler would store its own result over the first.

So I want a flag, `m_IsClosing`, claimed through a small method, `BeginClosing`, that returns true to the first caller and false to everyone after. The confirming path, the cancel handler and the tap handler all go through it. Guarding only the new route would not be enough, because the conflict can just as well come from cancel or close following a keyboard confirmation. This applies with the setting off too: a double tap on a button now counts once, which is a small change that a caller could notice.

The order inside the confirming condition matters. Validation comes first and `BeginClosing` second, joined with `&&`, so a rejected number never claims the flag. If they were the other way round, one invalid attempt would leave the popup open with every closing action ignored, including cancel. As written, the user can fail validation any number of times, correct the number and still confirm or leave.

The flag also needs a point at which it is released. I considered clearing it when `CompleteDialogAsync` finishes, but that reopens the door to a late event that is still queued. Clearing it in `OnAppearing` ties it to a showing of the popup instead: the same page instance can be shown again and closes normally, while stray events after a close do nothing. If completing the dialog throws, the flag stays set until the next appearance. That exception escapes from an `async void` handler and is probably fatal to the app anyway, so I accept that.

I keep `BeginClosing` synchronous rather than wrapping `CompleteDialogAsync` in an awaitable helper. The caller reads `Result` after the dialog finishes, and the moment when `Result` is set relative to that completion is probably delicate. Each route therefore still awaits `CompleteDialogAsync` directly and carries on from there, with no extra asynchronous layer in between. All of these handlers should run on the UI thread, so a plain boolean is sufficient and no locking is called for.

Take an entry holding 7700900 and suppose validation accepts it. Today the done key gets true from `ValidateMobileNumber()`, ignores it, and the popup remains open. With `SubmitOnCompleted` true, the same key press gets true, `BeginClosing` turns `m_IsClosing` from false to true, and the dialog completes with `PopupDialogResult.OK`. With the property left false, the handler still only validates, as now. If the entry is empty and validation rejects it, the popup stays open under either setting and `m_IsClosing` stays false.

For the overlap, take a confirm press followed by a tap on the close area before the first completion has finished. At present the tap calls `CompleteDialogAsync(PopupDialogResult.Close)` as well and then stores a new result object with no properties set, so a confirmed number can be lost. With the guard, the tap finds `m_IsClosing` already true and returns at once, leaving the confirmed result alone. Cancel pressed in the same window is ignored in the same way.

Tests should pin down the default first: completing the entry with the property untouched validates and does not close. With it on, a valid number should complete once with OK, and an invalid one should leave the popup open and cancel still usable. A confirm followed immediately by close or cancel should keep the confirmed result, and an instance shown a second time should close normally. The opening comment of the class also needs to mention the setting and the rule that the first closing action wins, since it describes how the closing handlers work.

@@ -3,7 +3,9 @@
  * the Result property. The constructor stores the display texts and binds a view model seeded with
  * the number. OnAppearing then copies those texts into the XAML controls and hides the image,
  * heading and error code when they are empty. Each closing handler awaits CompleteDialogAsync
- * first, then sets Result, and only then runs any stored callback.
+ * first, then sets Result, and only then runs any stored callback. When SubmitOnCompleted is set,
+ * completing the number entry confirms the popup the same way as the positive button. Once one
+ * closing action has started, further ones are ignored until the popup appears again.
  */
 using Simplicity.UI.XF;
 using Simplicity.UI.XF.Popup;
@@ -36,6 +38,10 @@
 
         private CustomerNumberUpdatePopupViewModel m_ViewModel;
 
+        // Set by the first closing action, so that a second one arriving while the dialog is still
+        // completing cannot replace its outcome.
+        private bool m_IsClosing;
+
         public CustomerNumberPopupPage(string heading, string message, string mobileNumber, string positiveButtonText, string negativeButtonText)
         {
             InitializeComponent();
@@ -64,9 +70,18 @@
 
         public CustomerNumberUpdateResult Result { get; set; }
 
+        // When true, completing the number entry (the done key on the keyboard) confirms the popup
+        // as if the positive button had been pressed. When false, which is the default, completing
+        // the entry only validates the number.
+        public bool SubmitOnCompleted { get; set; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each showing of the popup can be closed once, so the same instance can be shown
+            // again.
+            m_IsClosing = false;
 
             // m_Image starts as "user", so the image container is visible unless that field is
             // cleared.
@@ -119,10 +134,30 @@
             return Content.FadeTo(1, 250);
         }
 
+        // Claims the right to close the popup. Returns false when another closing action has
+        // already started, in which case the caller must leave the dialog and Result alone.
+        private bool BeginClosing()
+        {
+            if (m_IsClosing)
+            {
+                return false;
+            }
+
+            m_IsClosing = true;
+            return true;
+        }
+
         private async void PositveButton_Clicked(object sender, EventArgs e)
         {
-            // If validation fails, the popup stays open and Result is not changed.
-            if (m_ViewModel.ValidateMobileNumber())
+            await ConfirmAsync();
+        }
+
+        // Shared by the positive button and, when SubmitOnCompleted is set, the number entry.
+        private async Task ConfirmAsync()
+        {
+            // If validation fails, the popup stays open and Result is not changed. Validation runs
+            // first, so a rejected number does not block a later attempt to close.
+            if (m_ViewModel.ValidateMobileNumber() && BeginClosing())
             {
                 await CompleteDialogAsync(PopupDialogResult.OK);
 
@@ -149,6 +184,11 @@
 
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             // Cancel skips validation but still records whatever number was entered, with Result
             // false.
             await CompleteDialogAsync(PopupDialogResult.Cancel);
@@ -173,15 +213,29 @@
         {
         }
 
-        private void MobileNumberEntry_Completed(object sender, EventArgs e)
-        {
-            // Runs validation for its side effects on the view model; the boolean it returns is
-            // ignored here.
-            m_ViewModel.ValidateMobileNumber();
+        private async void MobileNumberEntry_Completed(object sender, EventArgs e)
+        {
+            if (SubmitOnCompleted)
+            {
+                // ConfirmAsync validates the number itself and keeps the popup open if it is
+                // rejected.
+                await ConfirmAsync();
+            }
+            else
+            {
+                // Runs validation for its side effects on the view model; the boolean it returns
+                // is ignored here.
+                m_ViewModel.ValidateMobileNumber();
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             await CompleteDialogAsync(PopupDialogResult.Close);
 
             // Closing this way stores a new result object with no properties set, so the entered
